When a control on the community side of invitation creation cannot be looked up, the failure carries nothing from this page about which control was wanted, which automation id was used or what state the page was in. Two pairs of accessors share an id, which makes it harder still to tell them apart. Every waiting lookup here should fail with a message giving the control, its id and the page's busy status. Failures may surface as InvalidOperationException, provided the original exception stays attached as the inner one. Successful lookups must behave as before.

Each of these accessors is a single call to WaitCreateElement with a locator built from an automation id. If that call throws, the exception goes straight to the caller exactly as the element layer raised it. Whatever that text says, it cannot contain what only this page object knows: the role the control plays here, and the page's own status at the moment the lookup gave up. For UI automation that is an expensive gap, because a failed run often cannot be replayed under the same conditions.

The shared ids make it worse. GetFirmList and GetFirmsScrollViewer both look for CreateInvitationCommunityPageFirmList, and GetSearchResultList and GetGroupsScrollViewer both look for CommunityInviteScr. Even if the underlying message quotes the id, it cannot say which of the two purposes was being served, so someone has to dig through the stack trace. GetCommunityByName has a different trap: its comment says the community name is used as the automation id as given and must match exactly, spaces included. A stray space in test data therefore looks like a missing radio button.

I want one private method, FindOnPage, that takes a description, the automation id and the lookup itself as a delegate. It runs the lookup, returns the result untouched on success, and on an exception throws an InvalidOperationException whose message holds the description, the quoted id, the busy status and the original message. Passing the id into the delegate means it is written once per accessor, so the id in the message cannot drift away from the id that was really searched for.

The delegate looks roundabout next to a generic method that builds the locator and calls WaitCreateElement with its own type parameter. I prefer it for two reasons. WaitCreateElement probably constrains its type parameter, and a wrapper would have to repeat that constraint, whereas a delegate leaves each closed call as it is now. GetFirmNameText also needs a relative reference anchored at a list item, and a lambda can capture the item without the wrapper growing extra parameters for a single case.

Take GetCommunityByName("Engineering ") with a trailing space, when no radio button has that id, and assume the lookup throws. Today the caller gets the raw exception and nothing from this page. With the new lines, if the page's ItemStatus reads False, the message begins: Failed to look up the community radio button (automation id 'Engineering ') on the invitation community page, busy status 'False'. The original text follows. The quotes make the trailing space visible, and the status suggests the page was not still loading.

For the shared ids, suppose CommunityInviteScr is absent. GetSearchResultList and GetGroupsScrollViewer issue the same lookup today, so they fail the same way. Afterwards the first speaks of the search result list and the second of the groups scroll viewer, both with the same id, so the purpose is readable from the message alone. When the element does exist, both return precisely what WaitCreateElement hands back, since the wrapper adds nothing on that path.

Reading the busy status is itself a call on the page element, and the likeliest moment for that to fail is when the page has closed, which is also a likely reason for the lookup to fail. If that second exception escaped, it would replace the one worth reporting. So the read lives in its own small method, DescribeBusyStatus, which turns its own failure into text saying the status is unreadable and why. That is useful in its own right, as it hints that the page has gone away and not merely that a child is missing.

The visible cost is the exception type. A caller that catches a specific type from the element layer would stop matching. I considered putting the context into the Data dictionary of the original exception and rethrowing, which keeps the type, but that leaves the message as poor as before and depends on the test runner printing the dictionary. Wrapping with the original as InnerException keeps both the type and the stack available to anyone who needs them.

One caller does deserve a check. The page built on this class polls GetFirmList inside Utils.IsTrueBeforeTimeOut with a limit of 5000. If that helper tolerates only particular exception types while polling, it would have to accept InvalidOperationException too. I expect it either tolerates everything or nothing, but that still has to be confirmed. The extra status read happens only on failure, so it adds one property access per failed attempt and none to a successful one.

There are limits I accept. The wrapper covers the lookup only, so reading Text on the element returned by GetFirmNameText fails as it does now. If WaitCreateElement can signal a miss by returning null, that null still passes through; I would rather not turn a return value into an exception on a guess. The catch is deliberately broad, which is why the message says the lookup failed and does not claim that the control is missing.

A test should pin down four things with a fake element layer: a successful lookup returns the same instance; a throwing lookup yields InvalidOperationException with the original as InnerException and with the id and busy status in the message; the two accessors that share an id give different descriptions; and a page element whose ItemStatus throws still lets the original lookup failure through as the inner exception.

@@ -4,6 +4,7 @@
  * CreateInvitationFirmNamePageBase so that firm's text can be read. The Try and Is members return
  * a bool from TryCreateElement, so callers can branch on whether an element is present.
  */
+using System;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
@@ -23,12 +24,14 @@
         {
             // The community name is used as the automation id as given, so it must match the radio
             // button's id exactly, spaces included, as with "My Firm" in IsLoadingMyFirm.
-            return WaitCreateElement<IRadioButtonElement>(Locate.ByAutomationId(communityName));
+            return FindOnPage("the community radio button", communityName,
+                id => WaitCreateElement<IRadioButtonElement>(Locate.ByAutomationId(id)));
         }
 
         internal ITextBoxElement GetSearchTextBox()
         {
-            return WaitCreateElement<ITextBoxElement>(Locate.ByAutomationId("CommunitySearchBox"));
+            return FindOnPage("the search text box", "CommunitySearchBox",
+                id => WaitCreateElement<ITextBoxElement>(Locate.ByAutomationId(id)));
         }
 
         internal IRadioButtonGroupElement GetSearchScopeRadioButtonGroup()
@@ -40,12 +43,14 @@
 
         internal IElement GetFirmListContainerElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("CommunityPageC9CommunityFirmListContainer"));
+            return FindOnPage("the firm list container", "CommunityPageC9CommunityFirmListContainer",
+                id => WaitCreateElement<IElement>(Locate.ByAutomationId(id)));
         }
 
         internal IListBoxElement GetFirmList()
         {
-            return WaitCreateElement<IListBoxElement>(Locate.ByAutomationId("CreateInvitationCommunityPageFirmList"));
+            return FindOnPage("the firm list", "CreateInvitationCommunityPageFirmList",
+                id => WaitCreateElement<IListBoxElement>(Locate.ByAutomationId(id)));
         }
 
         internal CreateInvitationFirmNamePageBase GetFirmNamePageBase(IElement element)
@@ -57,7 +62,8 @@
 
         internal IListBoxElement GetSearchResultList()
         {
-            return WaitCreateElement<IListBoxElement>(Locate.ByAutomationId("CommunityInviteScr"));
+            return FindOnPage("the search result list", "CommunityInviteScr",
+                id => WaitCreateElement<IListBoxElement>(Locate.ByAutomationId(id)));
         }
 
         internal bool TryGetCreateAnInvitationPageElement(out IElement pageElement)
@@ -83,19 +89,55 @@
         {
             // Uses the same locator as GetFirmList, just as GetGroupsScrollViewer repeats the
             // locator of GetSearchResultList.
-            return WaitCreateElement<IListBoxElement>(Locate.ByAutomationId("CreateInvitationCommunityPageFirmList"));
+            return FindOnPage("the firms scroll viewer", "CreateInvitationCommunityPageFirmList",
+                id => WaitCreateElement<IListBoxElement>(Locate.ByAutomationId(id)));
         }
 
         internal IListBoxElement GetGroupsScrollViewer()
         {
-            return WaitCreateElement<IListBoxElement>(Locate.ByAutomationId("CommunityInviteScr"));
+            return FindOnPage("the groups scroll viewer", "CommunityInviteScr",
+                id => WaitCreateElement<IListBoxElement>(Locate.ByAutomationId(id)));
         }
 
         internal ITextElement GetFirmNameText(IListBoxItemElement item)
         {
             // Relative lookup anchored at the given list item, so each item yields its own firm
             // name text.
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("CreateInvitationCommunityPageFirmName", ReferenceType.Relative, item));
+            return FindOnPage("the firm name text of a firm list item", "CreateInvitationCommunityPageFirmName",
+                id => WaitCreateElement<ITextElement>(Locate.ByAutomationId(id, ReferenceType.Relative, item)));
+        }
+
+        /// <summary>
+        /// Runs a lookup and, when it throws, reports which control was wanted, its automation id
+        /// and the page's busy status. The original exception is kept as the inner exception.
+        /// </summary>
+        private T FindOnPage<T>(string description, string automationId, Func<string, T> lookup)
+        {
+            try
+            {
+                return lookup(automationId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to look up {description} (automation id '{automationId}') on the invitation community page, " +
+                    $"busy status {DescribeBusyStatus()}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private string DescribeBusyStatus()
+        {
+            // The page element may be gone as well by now. Failing to read its status must not
+            // replace the lookup failure that is being reported.
+            try
+            {
+                return $"'{BusyStatus}'";
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable ({ex.Message})";
+            }
         }
     }
 }
